In the Manage data lists window, double-clicking anywhere in the list box opens an editor, even on the blank space below the last entry. The handler only asks whether some list is selected, so a stray double-click on empty space brings up a modal editor for a list the user never pointed at. A double-click should open a list only when it lands on that list's selected entry, and do nothing elsewhere in the box. Double-clicking an entry and using the Edit button must keep working as they do now.

The double-click handler of the list box decides on a single fact: whether SelectedItem is not null. If it is, the editor opens. That test answers whether there is something to open, and its comment says as much, since openList casts the selected item without testing it. It does not answer whether the user double-clicked a list. A Windows Forms ListBox raises DoubleClick for its whole client area, so a double-click in the blank part under the last entry runs the same handler as one on an entry.

As soon as any list is selected, the null test no longer filters anything. The control may keep the old selection on a blank click or move it to the nearest entry; I do not want to depend on which. In both cases the selection is not null and a modal editor opens for a list the pointer was not on. As the window is there to edit stored lists, opening the wrong one by accident is more than a cosmetic slip.

What the handler lacks is the position, and the event already carries it. For a real mouse double-click the ListBox passes a MouseEventArgs, although the handler's signature says EventArgs, with coordinates relative to the list box. GetItemRectangle gives an entry's bounds in the same coordinates. So I can ask directly whether the point lies inside the rectangle of the selected entry, in a small private method, isOnSelectedList, and return from the handler when it does not.

The obvious alternative is IndexFromPoint with a check for no match. I prefer the rectangle for two reasons. First, openList works from the selection, so the useful question is whether the pointer is on the selected entry, not merely on some entry. Second, some older framework versions are known to return an odd value rather than -1 for a point below the last entry, and the rectangle test avoids relying on that. Clearing the selection on a blank click would also stop the editor, but it would change what a single click does and leave Edit disabled, which nobody asks for.

Take a list box 200 pixels wide and 100 high with three entries of 13 pixels each, so the entries end at y = 39. A double-click at (20, 70) with the first entry selected finds a non-null SelectedItem today and opens the first list. With the position test, the rectangle runs from y = 0 to 13, does not contain the point, and nothing opens. If the control has moved the selection to the third entry, its rectangle runs from 26 to 39 and the answer is the same. A double-click at (20, 6) on the selected first entry lies inside its rectangle and opens that list both before and after.

Two edge cases need care. With nothing selected, SelectedIndex is -1 and there is no rectangle to ask for, so isOnSelectedList answers false before calling GetItemRectangle. The other is an event that arrives without mouse data, for instance when code raises DoubleClick with plain EventArgs. There is no position to judge then, so the handler falls through to the existing null test and behaves as it does now. For that reason the null test stays, along with its comment, because on that path it is still what protects the cast.

The Edit button goes straight to openList and does not pass through the new test, so it still opens the selected list wherever the pointer is. The main form and the window tests create the window with its parameterless constructor, and that stays as it is. The comment at the top and the class summary should state the double-click rule, and openList deserves a line on what its callers must guarantee, since the two routes to it now differ.

A test should pin down three things on a shown window with a selected list: a double-click with coordinates inside the selected entry's rectangle opens the editor, one below the last entry opens nothing, and one with no selection opens nothing either. It should take its points from GetItemRectangle rather than fixed pixels, because entry height depends on the font. Since the editor is modal, the positive case also has to close it again.

@@ -2,7 +2,8 @@
  * Lists the instruments whose plug-ins support at least one managed data list type and, for the
  * chosen instrument, its managed list types, then opens the selected list in a modal editor.
  * Picking an instrument refills the list box and selects its first entry. updateButtons enables
- * Edit only while a list is selected. The editor class is chosen from the list type together with
+ * Edit only while a list is selected, and a double-click opens a list only when it lands on the
+ * selected entry. The editor class is chosen from the list type together with
  * the plug-in class.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The Manage data lists window: the lists an instrument keeps (names of appliances, buildings
-	/// and rooms, auto-test codes...) by instrument, each opened in its editor. Auto-test codes are
+	/// and rooms, auto-test codes...) by instrument, each opened in its editor with Edit or by a
+	/// double-click on its entry. Auto-test codes are
 	/// edited with the test definition of the plug-in: AutoTestManager for the binary (PAT)
 	/// family, AutoTestNewManager for the text (DorbeRia) family; other lists in DataListManager.
 	/// The appliance list and the check-box records are not lists kept here.
@@ -102,6 +104,15 @@
 
 		private void listsListBox_DoubleClick(object sender, EventArgs e)
 		{
+			// The list box raises DoubleClick for its whole client area, the blank part below the
+			// last entry included, so the position decides whether a list was meant. An event
+			// raised without mouse data has no position and goes by the selection alone.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && !this.isOnSelectedList(mouse))
+			{
+				return;
+			}
+
 			// openList casts the selected item without testing it, so a double-click with no
 			// selection must not reach it.
 			if (this.listsListBox.SelectedItem != null)
@@ -115,6 +126,26 @@
 			this.openList();
 		}
 
+		/// <summary>
+		/// Tells whether a mouse event of the list box lies on the selected entry. The position is
+		/// compared with the rectangle of that entry, so neither the blank area below the last entry
+		/// nor any other entry counts.
+		/// </summary>
+		private bool isOnSelectedList(MouseEventArgs e)
+		{
+			int index = this.listsListBox.SelectedIndex;
+			if (index < 0)
+			{
+				// Nothing is selected, so there is no rectangle to ask for.
+				return false;
+			}
+			return this.listsListBox.GetItemRectangle(index).Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Opens the selected list in its editor. The caller makes sure that a list is selected;
+		/// where the pointer is does not matter here, as Edit opens the list too.
+		/// </summary>
 		private void openList()
 		{
 			IInstrumentPlugin plugin = this.selectedPlugin;
